When a ClanSelect button fires, there is no way to tell afterwards what it did. If the player's Clan is a value the child-widget path does not list, nothing happens at all: no tint, MyGlobals.Clans untouched, and no message. A missing player, a missing target or a target without a widget only shows up as a bare null reference with no hint of which button caused it.

Send should report on the console why it changed nothing or was about to fail. Optionally, per button, it should also trace what it read and what it set. Results and exceptions must stay exactly as they are today.

Send works out whether the widgets should be white or grey from three things: whether the target is active, whether the control scheme is Controller, and whether this object is selected. It then switches on ServerConnection.instance.player.Clan to set MyGlobals.Clans and the colour. With includeChildren it repeats that switch for every UIWidget under the target. The `default` case there is a bare `break`, so a Clan outside the five listed literals leaves every widget and the global flag unchanged. Without includeChildren, `default` does the same as the listed cases. None of these paths writes anything to the console, so a silent no-op and a real change look the same from outside.

The failure paths are just as quiet. `player` is dereferenced with no check. `target.GetComponent<UIWidget>()` may return null, and `widget.color` then throws. A target with no active UIWidget on itself or its children makes the widget array empty, so the loop does nothing. All of these end in either nothing visible or a null reference with no context about which button or target caused it.

The fix is diagnostics only. Nothing in the control flow changes and no early returns are added, because callers and the tests expect Send to behave exactly as now. Every message is built with `Debug.Log`/`Debug.LogWarning` from UnityEngine, which the file already imports. The context object is `this`, so clicking the console line pings the button in the hierarchy. Each message is prefixed with "ClanSelect on " plus the object's `name`, so several buttons in one scene can be told apart.

There are two levels. Warnings cover states that explain a no-op or a coming exception, and they are always written, since these are the cases someone is actually hunting. The routine trace is different: trigger, target name, target active flag, scheme, selection, the computed `active`, and after the switch the Clan and the final MyGlobals.Clans. That trace would flood the console on a hover trigger, so it goes behind a new public inspector bool, off by default. A small private helper checks that bool and writes the trace line, so the checks are not scattered through Send. An added serialized field with a default does not disturb existing scenes or the callers that only set `target`, `trigger` and `includeChildren`.

In the child-widget path I want exactly one warning for an unlisted Clan, not one per widget. So I track a local flag that the `default` case clears. After the loop, one warning says the Clan is not listed, that no widget was tinted, and what MyGlobals.Clans stays at. This is accurate because the switch value is the same player's Clan on every pass, so `default` either hits every widget or none. Before the loop I warn when the player is null and when the array is empty. The empty case is worth saying explicitly. Unity's default GetComponentsInChildren skips inactive children, so an inactive hierarchy silently changes nothing. Also, with an empty array `player.Clan` is never read, so a null player does not even throw there.

In the single-widget path I warn before the switch when `widget` is null or `player` is null. Both still fail afterwards exactly as they do today, but the console now says why just before the exception. In the `default` case, which already copies the widget state, I only add a trace line noting that the Clan is unlisted and handled like the listed ones. After the switch I trace the resulting flag. I also warn at the top of Send when `target` is null. The existing `NGUITools.GetActive(target)` already tolerates null there, and the later `target.` calls throw as before.

Edge cases in the new lines. The post-loop trace reads `player.Clan` only behind a null check, and the unlisted-Clan warning can only fire if the `default` case ran, which means `player` was non-null. So neither adds a new exception. The "no active UIWidget" warning reads `target.name`, but `target.GetComponentsInChildren` has already run on that line, so target is non-null at that point. The warning in the single-widget path reads `target.name` after `target.GetComponent` has run, so the same holds. The existing comments stay true. The default-case comment in the loop still describes the behaviour exactly, and "Assumes target carries a UIWidget" is still the assumption; it is now just reported when broken.

Take an example with includeChildren true, three active child widgets and Clan "xyz". Today Send returns with no tint, no flag change and no output. With the change it writes one warning: ClanSelect on the button, Clan "xyz" is not listed, so no widget was tinted and MyGlobals.Clans stays followed by the current value, for instance False. Now take includeChildren false, Clan "fvgp", target active, controller scheme, this object selected, and the trace switched on. Both before and after, MyGlobals.Clans becomes true and the widget white. The trace additionally prints the inputs with active True, and then "Clan "fvgp", MyGlobals.Clans True".

A test should pin down two things. First, the existing trigger table still sends exactly when it did. Second, an unlisted Clan with includeChildren produces a single warning regardless of widget count and leaves MyGlobals.Clans unchanged. With the trace switched off, nothing but warnings should reach the log.

@@ -27,6 +27,11 @@
 	/// </summary>
 	public Trigger trigger = Trigger.OnClick;
 	public bool includeChildren = false;
+	/// <summary>
+	/// When set, every Send writes what it read and what it set to the console. Warnings about a
+	/// missing player, target or widget, or an unlisted Clan, are written whatever this says.
+	/// </summary>
+	public bool logSends = false;
 
 	/// <summary>
 	/// Set in Start, so an OnEnable that runs before the first Start skips the hover recheck.
@@ -59,6 +64,14 @@
 
 	void OnDoubleClick () { if (enabled && trigger == Trigger.OnDoubleClick) Send(); }
 
+	/// <summary>
+	/// Writes a trace line for this button when logSends is on.
+	/// </summary>
+	void LogSend (string message)
+	{
+		if (logSends) Debug.Log("ClanSelect on " + name + ": " + message, this);
+	}
+
 	void Send ()
 	{
 		
@@ -68,6 +81,14 @@
 		              && UICamera.currentScheme == UICamera.ControlScheme.Controller 
 		              && UICamera.selectedObject == gameObject;
 
+		LogSend("trigger " + trigger + ", target " + (target != null ? target.name : "none")
+		        + ", targetActive " + NGUITools.GetActive(target)
+		        + ", scheme " + UICamera.currentScheme
+		        + ", selected " + (UICamera.selectedObject == gameObject)
+		        + ", active " + active);
+		if (target == null)
+			Debug.LogWarning("ClanSelect on " + name + ": no target is set, so Send cannot tint anything", this);
+
 		if (includeChildren)
 		{
 			// Unity's default GetComponentsInChildren also returns the target's own widget and
@@ -77,6 +98,12 @@
             cspServer.UserView player = ServerConnection.instance.player;
 
 
+
+            if (player == null)
+                Debug.LogWarning("ClanSelect on " + name + ": ServerConnection.instance.player is null, so the Clan cannot be read", this);
+            if (widgets.Length == 0)
+                Debug.LogWarning("ClanSelect on " + name + ": target " + target.name + " has no active UIWidget, so MyGlobals.Clans stays " + MyGlobals.Clans, this);
+            bool clanListed = true;
 
             foreach (UIWidget widget in widgets)
 			{
@@ -111,11 +138,15 @@
 					     break;
 
 					default : 
+						clanListed = false;
 					break;
                 }
 
 			}
 
+			if (!clanListed)
+				Debug.LogWarning("ClanSelect on " + name + ": Clan \"" + player.Clan + "\" is not listed, so no widget was tinted and MyGlobals.Clans stays " + MyGlobals.Clans, this);
+			LogSend("Clan \"" + (player != null ? player.Clan : "no player") + "\", " + widgets.Length + " widgets, MyGlobals.Clans " + MyGlobals.Clans);
 		}
 		else
 		{
@@ -124,6 +155,11 @@
 
             cspServer.UserView player = ServerConnection.instance.player;
 
+
+            if (widget == null)
+                Debug.LogWarning("ClanSelect on " + name + ": target " + target.name + " has no UIWidget, so its colour cannot be set", this);
+            if (player == null)
+                Debug.LogWarning("ClanSelect on " + name + ": ServerConnection.instance.player is null, so the Clan cannot be read", this);
 
             // Here default does the same as the listed cases, so every Clan except fvgk copies the
             // widget's state. Example: Clan fvgp, target active, controller scheme, this selected
@@ -153,10 +189,12 @@
 				break;
 
 				default : 
+					LogSend("Clan \"" + player.Clan + "\" is not listed; copying the widget state like the listed ones");
 					MyGlobals.Clans= NGUITools.GetActive(widget); 
 					widget.color = active ? Color.white : Color.grey;
 				break;
             }
+            LogSend("Clan \"" + player.Clan + "\", MyGlobals.Clans " + MyGlobals.Clans);
         }
 	}
 
